The GUI fires button callbacks but tells the rest of the game nothing about what it did with the mouse. State code that reacts to clicks in the world has no way to know whether the cursor is over a HUD button or whether a left press or release has already gone to one. One click can then both trigger a button and act on the world behind it. The GUI should expose, after each Update, whether the cursor is over any button and whether it took this frame's press or release. It should also offer a way to test an arbitrary point against the current buttons.

The GUI keeps a list of buttons and polls the mouse once per Update. For each button it compares the current and previous mouse states and fires the enter, hover, exit, pressed, held and released callbacks. All of that happens inside the loop, and nothing survives it except previousState. Once Update returns, nobody outside can learn that the cursor sat on a button or that a fresh left press landed on one.

That gap matters because the game states register large screen areas as buttons. GameState adds a meteor counter, three HP readouts, a build label and two build buttons. Any state code that reads the mouse to interact with the world sees a plain left press and has nothing to tell it the press is already spoken for. It probably acts on it a second time. Clicking a build button could then also target whatever lies beneath it.

Here is an example. A button has bounds Rectangle(10, 10, 100, 30), the previous poll had the left button up, and the current poll has it down at (50, 20). Rectangle.Contains covers x from 10 to 109 and y from 10 to 39, so the point is inside and OnPressed fires. Today that is the only effect. With the new state, the GUI also reports that the cursor is over a button and that it consumed the press. Game code can check this and skip its own handling. If the same press happens at (200, 200), no button contains the point and both answers are false, so the world handles the click as before.

I want the answers to come out of the loop that already decides the callbacks, not from a second pass. The loop already computes bounds.Contains(mouseState.Position) for each button. Setting a flag in that branch costs nothing. It also guarantees the flag agrees exactly with what the callbacks saw. A separate scan with its own Mouse.GetState() call could disagree if the cursor moved between the two reads.

There are three pieces of per-frame state. The first records whether the cursor was inside any button's bounds. It is set at the top of the inside branch, whatever the hover or enter outcome is. The second records whether a fresh press went to a button. It is set on the same path that fires OnPressed, meaning pressed now and not pressed in previousState. The third records the matching release, set where OnReleased fires. All three reset to false right after the mouse is polled and before the loop, so they describe only the current Update.

I deliberately set the flags whether or not the callback is null. Many of the GameState entries are probably display-only labels with no OnPressed at all. Clicking on an HP readout should still not fall through to the world underneath, so "a button took the press" means a button was under it. It does not mean a callback ran.

A held button is not counted as a consumed press. When the press starts outside and the cursor drags in, the code fires OnHeld without OnPressed. Counting that as the GUI's press would steal a drag that began in the world. The over-button flag still reports the cursor position, so code that wants to stop a drag under the HUD can check that instead.

The properties only describe the last Update. So I also want a direct query that takes a point and checks it against the current list. It answers correctly for buttons added or removed since that Update, such as right after a state calls RemoveAllButtons and registers new ones. I will write it as a plain foreach over buttons in the same style as Draw. It walks the live list, not a copy, because it calls nothing that could change the list.

RemoveAllButtons needs a decision. MainMenuState clears the buttons, probably from inside a button callback when leaving the menu. If that also cleared the flags, a state built in the same frame would see a free press and might act on the very click that opened it. I leave the flags alone and document that they keep describing the last Update until the next one. The point query covers anyone who needs the live picture.

The loop iterates over buttons.ToArray(), so a button removed by a callback mid-loop is still processed that frame. It therefore still contributes to the flags, which matches the callbacks it fires. The first Update after construction compares against the state read in the constructor. A press already held at startup then counts as held, not as a consumed press, which is consistent with the existing comment about avoiding false first-frame events. I will extend the header comment so it mentions the new per-frame answers. The ordering caveat still has to be checked in the callers: game code should read the properties after GUI.GetInstance().Update() has run that frame. Otherwise it sees the previous frame's answer.

Tests should pin down several things. A fresh press inside a button sets the over-button and press flags, and a press outside leaves both false. A press that begins outside and drags in does not set the press flag. A release inside after a press sets the over-button and release flags, not the press flag. The flags drop back to false on the next Update when nothing applies. Clearing the buttons keeps the current flags while the point query immediately returns false. Existing callers keep compiling unchanged, since nothing they call changes signature or behaviour.

@@ -3,6 +3,8 @@
  * callbacks by comparing the current mouse state with the one saved by the previous Update. Draw
  * renders every registered button inside one SpriteBatch Begin/End pair. Call Update once per
  * frame so that enter, exit, press and release are each seen as a change between two polls.
+ * After Update, game code can ask whether the cursor was over a button and whether a button took
+ * the left press or release this frame, so the same click does not also act on the world.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,9 @@
     {
         private List<Button> buttons;
         private MouseState previousState;
+        private bool mouseOverButton;
+        private bool pressConsumed;
+        private bool releaseConsumed;
 
         private static GUI _instance;
 
@@ -38,18 +43,71 @@
             return _instance;
         }
 
+        /// <summary>
+        /// True when the cursor was inside the bounds of at least one button during the last Update.
+        /// </summary>
+        public bool IsMouseOverButton
+        {
+            get { return mouseOverButton; }
+        }
+
+        /// <summary>
+        /// True when the left button went down inside a button during the last Update, whether or
+        /// not that button has an OnPressed callback. A press that started outside and was dragged
+        /// in does not count.
+        /// </summary>
+        public bool PressConsumed
+        {
+            get { return pressConsumed; }
+        }
+
+        /// <summary>
+        /// True when the left button was released inside a button during the last Update, whether
+        /// or not that button has an OnReleased callback.
+        /// </summary>
+        public bool ReleaseConsumed
+        {
+            get { return releaseConsumed; }
+        }
+
+        /// <summary>
+        /// Returns true when the given point lies inside any registered button. Unlike the
+        /// properties above, this checks the current list, so it also reflects buttons added or
+        /// removed since the last Update.
+        /// </summary>
+        public bool Contains(Point position)
+        {
+            foreach (Button b in buttons)
+            {
+                if (b.Bounds.Contains(position))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Update()
         {
             MouseState mouseState = Mouse.GetState();
 
+            // The flags describe only this Update, so they start cleared before the loop.
+            mouseOverButton = false;
+            pressConsumed = false;
+            releaseConsumed = false;
+
             // Iterating over a copy lets callbacks add or remove buttons without breaking the
-            // loop; a button removed mid-loop is still processed this frame.
+            // loop; a button removed mid-loop is still processed this frame and still counts
+            // towards the flags.
             foreach (Button b in buttons.ToArray())
             {
                 Rectangle bounds = b.Bounds;
 
                 if (bounds.Contains(mouseState.Position))
                 {
+                    mouseOverButton = true;
+
                     if(bounds.Contains(previousState.Position))
                     {
                         b.OnHover?.Invoke();
@@ -70,6 +128,7 @@
                         }
                         else
                         {
+                            pressConsumed = true;
                             b.OnPressed?.Invoke();
                         }
                     }
@@ -77,6 +136,7 @@
                     {
                         if (previousState.LeftButton == ButtonState.Pressed)
                         {
+                            releaseConsumed = true;
                             b.OnReleased?.Invoke();
                         }
                     }
@@ -101,6 +161,10 @@
             buttons.Remove(b);
         }
 
+        /// <summary>
+        /// The flags from the last Update are kept as they are: a press that led to clearing the
+        /// buttons was still taken by the GUI this frame. Use Contains for the current list.
+        /// </summary>
         public void RemoveAllButtons()
         {
             buttons.Clear();
